Searching the guide for the next event with a title stops at the end of the list. When the marked event is the last match, asking for the next one does nothing and the marker stays put. The search should wrap round to the first match in the guide.

DoSearch takes a text and a bNext flag. With bNext it reads the marker's time from the view and finds the first event that starts strictly after it and has the text in its title, ignoring case. Without bNext it looks from DateTime.MinValue. If Find returns null, nothing happens. That is fine for a fresh search. For "find next" it is a dead end: once the marker is on the last matching event, repeated requests do nothing. The user gets no sign that the search has run out. The user also cannot get back to the earlier matches without retyping the text.

The fix stays inside the same lock on events.csEvents. When the forward search with bNext finds nothing, I run a second Find over the whole list with the same title test and take its first hit. Wrapping only applies when bNext is set, because a search from MinValue already covers the whole list. I could rebuild the first predicate with a wider bound instead. But a second plain pass reads more clearly, and it runs only when the first one fails. The title test now appears twice, so I move it into a small static helper in EpgFunctions, next to the other list text helper. The matching stays the same: IndexOf with CurrentCultureIgnoreCase, at position zero or later. The summary of DoSearch has to describe the wrap.

Some edge cases. If the marked event is the only match, the wrap finds that same event again and GotoUtcTime reselects it, which is harmless. If there is no marker, GetMarkerUtcTimeOrMin probably gives MinValue, so the first pass already scans everything, and a second pass only happens when nothing matches at all. It returns null again and nothing moves. An empty text or missing events still returns early. The Enter key path passes false, so it behaves exactly as before.

Example: the guide has "News" at 10:00, "Film" at 12:00 and "News" at 14:00, and the marker is on the 14:00 event. A next search for "news" today finds nothing after 14:00, so the marker stays. With the wrap, it moves to 10:00. A test should pin this down, and should also check that a text matching nothing leaves the marker unchanged.

@@ -71,7 +71,7 @@
 		}
 
 		/// <summary>Moves the marker to the first event whose title holds the text; with bNext, the
-		/// first one after the marked event.</summary>
+		/// first one after the marked event, or the first one of the guide when none follows it.</summary>
 		public void DoSearch(string txt, bool bNext)
 		{
 			EpgEventList events = _View.CurrentEpgChannel?.GetEventsOrArchiveTimeline();
@@ -80,7 +80,11 @@
 			DateTime from = bNext ? _View.GetMarkerUtcTimeOrMin() : DateTime.MinValue;
 			EpgEvent found;
 			lock (events.csEvents)
-				found = events.Events.Find(ev => (bNext ? ev.UtcTime > from : ev.UtcTime >= from) && ev.Text.Name.IndexOf(txt, StringComparison.CurrentCultureIgnoreCase) >= 0);
+			{
+				found = events.Events.Find(ev => (bNext ? ev.UtcTime > from : ev.UtcTime >= from) && EpgFunctions.IsEventTitleMatch(ev, txt));
+				if (found == null && bNext)
+					found = events.Events.Find(ev => EpgFunctions.IsEventTitleMatch(ev, txt));
+			}
 			if (found != null)
 				_View.GotoUtcTime(found.UtcTime, false, false);
 		}
@@ -181,6 +185,12 @@
 		{
 			return text.Description;
 		}
+
+		/// <summary>The event's title holds the text, whatever its case.</summary>
+		public static bool IsEventTitleMatch(EpgEvent ev, string txt)
+		{
+			return ev.Text.Name.IndexOf(txt, StringComparison.CurrentCultureIgnoreCase) >= 0;
+		}
 	}
 
 	public static class EpgGridSettings
